Failures in the command manager say too little to act on. Registering a second handler under an id already in use fails with the dictionary's generic duplicate-key error, which does not say which two handlers collide. When a command falls through to the MenuRequestToBrowser handler and that handler was never registered, the lookup error does not say which command was being run. Make both failures name the command id and the types involved, and say what is missing in the second case. Exception types must stay as they are, and commands that work today must behave the same.

Two failures matter here, and both currently surface as whatever the dictionary happens to say. Register passes its arguments straight to DictQBNativeCommands.Add, so a repeated id throws an ArgumentException about a duplicate key. The fallback branch indexes the same table with "MenuRequestToBrowser", and the comment above it already admits that this throws KeyNotFoundException when the handler is absent. Neither failure carries the facts that Register and the fallback branch have at hand.

The duplicate case is easy to reach. Handlers derived from AbstractQBCommandHandler register themselves by passing their own CommandId and this, so two classes sharing an id collide, and probably so does creating the same handler twice. Those are different mistakes with different fixes, and the way to tell them apart is to see the type that holds the id next to the type that is trying to take it. The stack trace may lead to the newcomer, but it says nothing about the holder.

The fallback case is more misleading. Suppose the menu sends "OpenReports", which has neither a redirect nor a native handler, while the fallback is missing. The present lookup fails on the key "MenuRequestToBrowser". Depending on the runtime, the error names that key or no key at all, but never "OpenReports". Whoever reads it learns nothing about the menu item that triggered it, nor that the real fault is a setup step that did not happen.

For Register I check ContainsKey first and throw an ArgumentException of my own, with commandId as the parameter name. Assigning through the indexer would also make the error go away, but it would silently replace a working handler, and the winner would depend on registration order. Ignoring the second handler has the same flaw in reverse. Refusing is right; only the explanation is poor. The throw comes before Add, so the first registration is left intact, as it is now.

For the fallback I move the lookup into a small method, GetFallbackHandler, which receives the command id and the original object. It throws KeyNotFoundException when the handler is missing, so any code that catches that type still does. Returning false instead would be quieter but worse: MenuManager calls ExecuteQBCommand and does not use the result, so a broken setup would look like a menu item that does nothing. The id "MenuRequestToBrowser" becomes a constant, since the check, the lookup and the message must all agree on it.

Taking concrete values, say a handler of type Demo.PrintHandler holds "Print" and a Demo.OtherPrintHandler is registered under "Print". Today that gives a bare duplicate-key message. With the new check it reads "Command 'Print' is already registered to Demo.PrintHandler, so Demo.OtherPrintHandler cannot be registered under the same id.", followed by the runtime's usual parameter suffix. For the string "OpenReports" with no fallback, the message starts "Command 'OpenReports' (request type System.String) was not redirected and has no native handler", then names MenuRequestToBrowser as unregistered and points to QBCommandFactory. The request type is worth including because the id comes from the object's ToString, which for some objects is only a class name.

Building a message must not cause a failure of its own. Nothing in Register refuses a null handler, so either side of a duplicate could be null, and calling GetType on it would replace the useful error with a NullReferenceException. DescribeType therefore returns "null" for that case and the full type name otherwise. A null command id keeps its present outcome in Register, assuming the table is a standard dictionary: ContainsKey rejects a null key with ArgumentNullException just as Add does. I leave a first registration with a null handler alone, because refusing it would be a new rule and not a better message.

The visible differences are confined to the two failing paths: the message texts, plus ParamName being commandId on the duplicate. Registering a fresh id still ends in the same Add, and a present fallback handler is still fetched from the same table and executed with the original object. The comment about the indexer throwing would no longer be accurate, so its content moves to the new method, and the header gains a sentence on both failures. System and System.Collections.Generic are imported for the exception types.

Tests should pin down that a duplicate throws ArgumentException whose message contains the id and both type names, and that the first handler still runs for that id afterwards. A duplicate involving a null handler should give the same exception type. With the fallback absent, an unknown id should throw KeyNotFoundException containing that id and "MenuRequestToBrowser"; with it present, the handler should receive the very object that was passed in. The table hangs off a shared instance, so each test probably needs to restore the entries it touches.

@@ -4,7 +4,12 @@
  * registered under the id. Ids that match neither go to the MenuRequestToBrowser handler along
  * with the original object. For example, an id with a redirect URL opens a child window even if a
  * native handler shares that id.
+ *
+ * Registering an id twice, or needing the MenuRequestToBrowser handler when it is not registered,
+ * throws an exception that names the command id and the types involved.
  */
+using System;
+using System.Collections.Generic;
 using Intuit.FenriVex.QBOWinClient.Common.Utility;
 using Intuit.FenriVex.QBOWinClient.Features.QBNotification;
 using Intuit.FenriVex.QBOWinClient.Common.Messages;
@@ -12,6 +17,9 @@
 {
     public class QBCommandManager
     {
+
+        // Receives every command that has neither a redirect nor a native handler.
+        private const string FallbackCommandId = "MenuRequestToBrowser";
 
         private static QBCommandManager _instance;
         public static QBCommandManager Instance
@@ -28,8 +36,21 @@
         private QBCommandManager() { }
 
 
+        /// <summary>
+        /// Registers the native handler for a command id. Each id can have only one handler.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id already has a handler; that handler is kept.</exception>
         public void Register(string commandId, IQBCommandHandler handler)
         {
+            if (QBCommandCentral.Instance.DictQBNativeCommands.ContainsKey(commandId))
+            {
+                IQBCommandHandler existing = QBCommandCentral.Instance.DictQBNativeCommands[commandId];
+                throw new ArgumentException(
+                    string.Format(
+                        "Command '{0}' is already registered to {1}, so {2} cannot be registered under the same id.",
+                        commandId, DescribeType(existing), DescribeType(handler)),
+                    "commandId");
+            }
             QBCommandCentral.Instance.DictQBNativeCommands.Add(commandId, handler);
         }
         public bool ExecuteQBCommand(object obj)
@@ -54,18 +75,38 @@
             }
             else
             {
-                // This lookup needs the MenuRequestToBrowser handler to be registered;
-                // QBCommandFactory registers it, and without it the indexer throws
-                // KeyNotFoundException.
-                handler = QBCommandCentral.Instance.DictQBNativeCommands["MenuRequestToBrowser"];
+                handler = GetFallbackHandler(commandId, obj);
                 return handler.Execute(obj);
             }
+        }
+
+        // QBCommandFactory registers the fallback handler. Without it the command cannot be
+        // handled at all, so the error names the command that was being executed.
+        private static IQBCommandHandler GetFallbackHandler(string commandId, object obj)
+        {
+            if (!QBCommandCentral.Instance.DictQBNativeCommands.ContainsKey(FallbackCommandId))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Command '{0}' (request type {1}) was not redirected and has no native handler, " +
+                        "and the fallback handler '{2}' is not registered. " +
+                        "QBCommandFactory must register it before commands are executed.",
+                        commandId, DescribeType(obj), FallbackCommandId));
+            }
+            return QBCommandCentral.Instance.DictQBNativeCommands[FallbackCommandId];
         }
 
         private static bool HandleRedirectQBCommand(object obj)
         {
             IQBCommandHandler handler = new RedirectQBCommandHandler(ToString(obj));
             return handler.Execute();
+        }
+        // Type name for error messages; must not fail itself when the value is null.
+        private static string DescribeType(object value)
+        {
+            if (value != null)
+                return value.GetType().FullName;
+            return "null";
         }
         private static string ToString(object obj)
         {
